The Stretch It Out ability can only ever work one way: a swing of 2 or 3 gives the active batter +1 speed. Those values are fixed separately in the live effect and in the outcome prediction, so a variant with a wider swing window or a bigger bonus would need a copy of the whole controller. Let whoever constructs the controller choose the lowest and highest qualifying swing and the speed bonus. The effect and its prediction must always agree. Controllers constructed as today must behave exactly as they do now.

The rule for this ability is written down twice. AfterAction asks IsSwingDieCurrentValue(2) || IsSwingDieCurrentValue(3) and then requests AdjustSpeed with a literal 1. GetAbilityOutcomePossibilities compares initialSwingValue.Value with 2 and 3 again and sets outcome.AdjustSpeed to another literal 1. Nothing ties the two together, and nothing lets a caller ask for a different window or bonus. A variant that changed only one half would predict something other than what it does, which is the worst kind of mistake for anything that weighs outcomes.

I want three values held by the controller: the lowest qualifying swing, the highest, and the bonus. They start at 2, 3 and 1, and both methods read them. A second constructor takes them as extra arguments and chains to the existing one, so the existing signature and its base call stay as they are. I prefer this to optional parameters on the current constructor. Ability controllers are probably created from card definitions, perhaps by reflection with exactly three arguments, and such a lookup would not fill in optional values. That creation path still has to be checked, but keeping the three-argument form makes the answer harmless. Virtual members would also work, but they would force a subclass for every variant when all that differs is three numbers.

The existing values are consecutive, so an inclusive range describes them fully and is simpler than a set of swings. For the prediction that is a plain comparison against both ends. The live side only offers a question about one value at a time, so a small helper walks from the lowest to the highest swing and stops at the first match. With the defaults it asks about 2 and then 3, the same questions in the same order as the present condition.

Take a Contact result with a swing of 3. Today the prediction returns one outcome with probability 1 and AdjustSpeed of 1, and a controller built with the three-argument constructor still returns exactly that. Now take a variant meant to cover 2 to 4 with a bonus of 2, and a swing of 4. The present condition rejects 4 and the list is empty. With the new constructor the same input gives one outcome with AdjustSpeed of 2, and AfterAction requests an adjustment of 2 for the active batter when the die shows 4.

If the lowest swing is above the highest, the range is empty: the helper's loop never runs and the comparison can never hold, so the ability neither triggers nor predicts anything. Both halves agree there too, so I see no need for a special check. The bonus is passed through as given. The prediction answers only for Contact while the live effect also covers a crush; that difference exists today and is a separate question, so I leave it alone. The comments that state 2 or 3 and a speed of 1 as fixed facts do need rewording.

Tests should pin the default controller at swings 1 to 4, expecting an outcome only at 2 and 3 with a speed of 1. A second set should build a controller with 2, 4 and 2, and check both ends of the range, the values just outside it, and that the live adjustment equals the predicted one.

@@ -1,6 +1,7 @@
 /*
  * An ability that gives the active batter +1 speed after a contact or crush when the swing die
- * shows 2 or 3. It also predicts that effect for outcome enumeration.
+ * shows 2 or 3, unless it is constructed with another swing range or speed bonus. It also predicts
+ * that effect for outcome enumeration.
  */
 using Handelabra.Bot9.Engine.Model;
 using System.Collections.Generic;
@@ -18,37 +19,71 @@
                                                                                      false)
         {
         }
+
+        /// <summary>
+        /// Creates a variant that triggers on swings from lowestSwing to highestSwing, both included,
+        /// and gives speedBonus instead of +1 speed.
+        /// </summary>
+        public StretchItOutAbilityController(GameController gameController,
+                                                        Ability ability,
+                                                        int definitionIndex,
+                                                        int lowestSwing,
+                                                        int highestSwing,
+                                                        int speedBonus) : this(gameController, ability, definitionIndex)
+        {
+            _lowestSwing = lowestSwing;
+            _highestSwing = highestSwing;
+            _speedBonus = speedBonus;
+        }
         #endregion
+
+        // The rule shared by the live effect and its prediction.
+        private readonly int _lowestSwing = 2;
+        private readonly int _highestSwing = 3;
+        private readonly int _speedBonus = 1;
+
+        private bool IsSwingDieInRange()
+        {
+            for (int swing = _lowestSwing; swing <= _highestSwing; swing++)
+            {
+                if (IsSwingDieCurrentValue(swing))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override void AfterAction(GameAction action)
         {
             // may be triggered on a crush or a contact
             if (IsContact(action) || IsCrush(action))
             {
-                // swing die must be 2 or 3.
-                if (IsSwingDieCurrentValue(2) || IsSwingDieCurrentValue(3))
+                // swing die must be in the qualifying range (2 or 3 by default).
+                if (IsSwingDieInRange())
                 {
                     // The ability is marked as taking effect before the speed adjustment is
                     // requested, and the ability is credited as the source.
                     TakeEffect(true);
-                    this.GameController.AdjustSpeed(ActiveBatterCardController, 1, this);
+                    this.GameController.AdjustSpeed(ActiveBatterCardController, _speedBonus, this);
                 }
             }
         }
 
         /// <summary>
-        /// Only a Contact result with a swing of 2 or 3 yields an outcome. That outcome is certain,
-        /// with probability 1 and AdjustSpeed set to 1. Any other input returns an empty list.
+        /// Only a Contact result with a swing in the qualifying range yields an outcome. That outcome is
+        /// certain, with probability 1 and AdjustSpeed set to the speed bonus. Any other input returns
+        /// an empty list.
         /// </summary>
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(PitchType? initialPitchTypeValue, int? initialControlValue, int? initialSwingValue, int numberOfTimesUsed = 1, PitchResult? pitchResult = null)
         {
             List<AbilityOutcome> outcomes = new List<AbilityOutcome>();
             if (pitchResult.HasValue && initialSwingValue.HasValue)
             {
-                if (pitchResult.Value == PitchResult.Contact && (initialSwingValue.Value == 2 || initialSwingValue.Value == 3))
+                if (pitchResult.Value == PitchResult.Contact && initialSwingValue.Value >= _lowestSwing && initialSwingValue.Value <= _highestSwing)
                 {
                     var outcome = new AbilityOutcome(this, 1.0f);
-                    outcome.AdjustSpeed = 1;
+                    outcome.AdjustSpeed = _speedBonus;
                     outcomes.Add(outcome);
                 }
             }
